Image clip boundaries should come out in their simplest form. Today a rectangle drawn over an image turned by a quarter turn is returned as a closed polygon, although its sides run along the pixel rows and columns. A traced closed polyline that repeats its first vertex at the end is closed twice, and repeated or mid-edge vertices are all kept.

Rectangles should give two corners whenever their sides follow the pixel axes, and polygons only their real corners, closed once. Outlines that enclose nothing, tilted images and points that cannot be converted should behave as now.

RectangleClip decides between its two results by looking at the image vectors: it requires UVector.Y and VVector.X to be below 1e-12 in absolute value. That describes an image that lies straight on the screen, possibly flipped or turned by half a turn. It leaves out the quarter turns, where UVector points along Y and VVector along X. A world rectangle over such an image still has its sides along pixel rows and columns, only swapped, yet it goes to Polygon and comes back as a five-entry loop.

Polygon has a different weakness. It converts every point it is given, and if there are three or more it appends the first one again. It never asks whether the caller has already closed the outline. ImageClipCommand passes the vertex locations of a polyline straight in, so a polyline drawn back to its starting point ends up with that point twice at the end. Doubled clicks and vertices halfway along a straight side are carried over as well.

None of this changes the area that the clip covers, but the boundary is what gets kept on the image, so everything that reads it later handles more points than the shape has. Zero-length edges are also an awkward input for any code that works with edge directions. I want the cleanup to sit where the boundary is built, not in each consumer.

For the rectangle, I could widen the vector test with a second condition for the swapped axes. I prefer to convert all four corners and look at the result in pixels. What matters is whether the sides follow the pixel axes, and a tolerance in pixels means the same thing for any image scale, while 1e-12 on a raw vector component does not. Testing two adjacent sides is enough, because WorldToPixel is probably an affine mapping and opposite sides then stay parallel. The two returned corners still come from a and b, so straight images keep the values they get now.

Take a quarter-turned image with UVector (0, 1), VVector (-1, 0) and its origin at zero, where I expect world (x, y) to map to pixel (y, -x). With a = (-20, 0) and b = (-5, 10), the present lines return (0, 20), (0, 5), (10, 5), (10, 20), (0, 20). The new ones see that the first side keeps U at 0 and the second keeps V at 5, and return (0, 5) and (10, 20), the same minimum and maximum form that a straight image gives.

For the polygon, one rule covers all the surplus vertices: a vertex goes if it coincides with the next one, or if it lies on the line between its neighbours and the outline carries on in the same direction through it. I treat the list as a ring, so the repeated closing vertex is just another case of the first rule. Walking from the end towards the start means that this closing copy is dropped and the original first vertex survives. The start only moves when the first vertex is itself in the middle of a side.

Suppose world and pixel coordinates coincide and the polyline is (0, 0), (50, 0), (100, 0), (100, 80), (0, 80), (0, 0). At present Polygon returns seven entries, the last two both (0, 0). With the cleanup, the final (0, 0) matches the first and is dropped, (50, 0) lies on the bottom side and is dropped, and the result is the four corners plus one closing (0, 0), five entries in all.

Direction matters in the collinear rule. A vertex where the outline doubles back also lies on its neighbours' line, but it is an end point and not a point in passing. A negative dot product of the incoming and outgoing sides tells the two apart, and those vertices stay. I do not try to repair spikes or self-crossings, since that would alter the shape the user traced.

An outline such as A, B, A needs care. Cleaned, it has only two points left, and a two-entry boundary has the same form as the rectangle result, so it could suddenly clip to a box. When fewer than three corners remain, I therefore return the converted points exactly as today: closed if there were at least three, unclosed if there were one or two. I also leave a traced rectangle as a closed polygon and do not turn it into two corners, because the polyline command probably expects polygon entries.

Conversion failures keep their meaning: any point that WorldToPixel rejects makes the whole boundary null. One detail is new on the straight path: all four corners are converted there, not just a and b. I expect a failure to depend on the image's own vectors and not on the point, so this should not matter, but it is worth checking. The only other shift is a rectangle on a tilted image that shrinks to a single point, or nearly so: its sides pass the pixel test trivially and it yields two corners in place of five entries.

Tests should pin the quarter-turn rectangle in both directions, a straight image giving the same two corners as before, and a 30 degree image still giving five entries. For Polygon they should cover a pre-closed polyline, a doubled vertex, a mid-side vertex, a start in the middle of a side, a spike that survives, and the inputs A, B and A, B, A returning what they return now. An unconvertible image should still give null from both methods.

@@ -12,6 +12,9 @@
 {
     public const string SelectImages = "Selecionar imagem(ns):";
     public const string NoImages = "Nenhuma imagem selecionada.";
+
+    /// <summary>Distância em pixels abaixo da qual dois pontos do recorte contam como o mesmo.</summary>
+    private const double PixelTolerance = 1e-6;
 
     /// <summary>Seleção interativa com filtro apenas de RasterImage.</summary>
     public static async Task<List<RasterImage>?> SelectAsync(EditorSession s)
@@ -45,30 +48,38 @@
 
     /// <summary>
     /// Retângulo em coordenadas do mundo, convertido pelo próprio modelo da imagem.
-    /// Com UVector/VVector alinhados à tela, devolve os cantos mínimo e máximo em pixels;
-    /// caso contrário, o retângulo é convertido como polígono de quatro vértices.
+    /// Se os lados seguem os eixos de pixel (imagem reta ou girada em múltiplos de 90°),
+    /// devolve os cantos mínimo e máximo em pixels; caso contrário, o polígono fechado
+    /// de quatro vértices.
     /// </summary>
     public static List<(double, double)>? RectangleClip(RasterImage image, Vector3d a, Vector3d b)
     {
-        // Tolerance 1e-12: any rotation or skew sends the rectangle through Polygon as four
-        // corners instead of two min/max pixels.
-        bool screenAligned = Math.Abs(image.UVector.Y) < 1e-12 && Math.Abs(image.VVector.X) < 1e-12;
-        if (!screenAligned)
-            return Polygon(image, [a, new(b.X, a.Y, 0), b, new(a.X, b.Y, 0)]);
-
-        (double U, double V)? p0 = image.WorldToPixel(a);
-        (double U, double V)? p1 = image.WorldToPixel(b);
-        // Either corner failing to convert makes the whole rectangle null.
-        if (p0 is null || p1 is null) return null;
+        // Any corner failing to convert makes the whole rectangle null.
+        if (ToPixels(image, [a, new(b.X, a.Y, 0), b, new(a.X, b.Y, 0)]) is not { } c) return null;
+        // Tested in pixel space, so quarter turns count as aligned whatever the image scale.
+        if (!FollowsPixelAxes(c[0], c[1], c[2])) return Close(c);
         return
         [
-            (Math.Min(p0.Value.U, p1.Value.U), Math.Min(p0.Value.V, p1.Value.V)),
-            (Math.Max(p0.Value.U, p1.Value.U), Math.Max(p0.Value.V, p1.Value.V)),
+            (Math.Min(c[0].U, c[2].U), Math.Min(c[0].V, c[2].V)),
+            (Math.Max(c[0].U, c[2].U), Math.Max(c[0].V, c[2].V)),
         ];
     }
 
-    /// <summary>Polígono (ex.: polilinha) convertido pelo próprio modelo da imagem.</summary>
+    /// <summary>
+    /// Polígono (ex.: polilinha) convertido pelo próprio modelo da imagem, reduzido aos
+    /// seus cantos reais e fechado uma única vez.
+    /// </summary>
     public static List<(double, double)>? Polygon(RasterImage image, IReadOnlyList<Vector3d> points)
+    {
+        if (ToPixels(image, points) is not { } pts) return null;
+        List<(double U, double V)> corners = Corners(pts);
+        // Fewer than three corners enclose nothing, and two would read as a rectangle, so such
+        // an outline goes back with all its points.
+        return Close(corners.Count >= 3 ? corners : pts);
+    }
+
+    /// <summary>Converte os pontos do mundo em pixels, na mesma ordem.</summary>
+    private static List<(double U, double V)>? ToPixels(RasterImage image, IReadOnlyList<Vector3d> points)
     {
         var pts = new List<(double, double)>();
         foreach (Vector3d w in points)
@@ -78,8 +89,45 @@
             if (image.WorldToPixel(w) is not { } p) return null;
             pts.Add(p);
         }
-        // Only a boundary of three or more points is closed by repeating the first one, so a
-        // 4-corner rectangle yields 5 entries; one or two points come back unclosed.
+        return pts;
+    }
+
+    /// <summary>Cópia do contorno, visto como anel, sem vértices repetidos ou no meio de um lado.</summary>
+    private static List<(double U, double V)> Corners(List<(double U, double V)> pts)
+    {
+        List<(double U, double V)> kept = [.. pts];
+        // Backwards, so a repeated closing vertex is dropped rather than the first one.
+        for (int i = kept.Count - 1; i >= 0; i--)
+        {
+            int n = kept.Count;
+            if (IsRedundant(kept[(i + n - 1) % n], kept[i], kept[(i + 1) % n])) kept.RemoveAt(i);
+        }
+        return kept;
+    }
+
+    private static bool IsRedundant((double U, double V) prev, (double U, double V) p, (double U, double V) next)
+    {
+        double au = p.U - prev.U, av = p.V - prev.V;
+        double bu = next.U - p.U, bv = next.V - p.V;
+        if (Math.Abs(bu) <= PixelTolerance && Math.Abs(bv) <= PixelTolerance) return true;
+        // The outline doubles back here: the vertex is an end point, not a point in passing.
+        if (au * bu + av * bv < 0) return false;
+        // Cross product over chord length is the distance from p to the line prev-next.
+        double chord = Math.Sqrt((au + bu) * (au + bu) + (av + bv) * (av + bv));
+        return Math.Abs(au * bv - av * bu) <= PixelTolerance * chord;
+    }
+
+    /// <summary>Indica se os lados a-b e b-c seguem, cada um, um eixo de pixel diferente.</summary>
+    private static bool FollowsPixelAxes((double U, double V) a, (double U, double V) b, (double U, double V) c)
+    {
+        static bool Same(double x, double y) => Math.Abs(x - y) <= PixelTolerance;
+        return (Same(a.V, b.V) && Same(b.U, c.U)) || (Same(a.U, b.U) && Same(b.V, c.V));
+    }
+
+    private static List<(double U, double V)> Close(List<(double U, double V)> pts)
+    {
+        // Only a boundary of three or more points is closed by repeating the first one, so four
+        // corners yield 5 entries; one or two points come back unclosed.
         if (pts.Count >= 3) pts.Add(pts[0]);
         return pts;
     }
